The vertical scale on the profile graph is always cut into exactly ten divisions of the largest Y value. Its labels are therefore often awkward numbers. A peak of 73 gives ticks at 7.3, 14.6, 21.9 and so on, and the mix mode does the same across its series. The scale should use round steps of 1, 2, 2.5 or 5 times a power of ten, and its top should sit on the next whole step at or above the data. This applies to both the single-series and the mix views, so the axis stays readable whatever the data peaks at.

Today SetDatum finishes by setting Scale.ScaleMinimum to 0, Scale.ScaleMaximum to MaxY and Scale.ScaleStep to MaxY / 10. The comment there says ten divisions from zero. SetDatumInMixMode does the same, first from the first series and then again after the other two series, using Math.Max(MaxY, Scale.ScaleMaximum) and a tenth of that. The step is always exactly a tenth of the raw data peak, so it is a round number only when the peak happens to be one. A peak of 250 gives 25, which reads well. A peak of 73 gives 7.3, so every label between the first and the last carries a decimal that means nothing to the reader. A peak of 41.7 gives 4.17 and labels like 12.51.

I want the usual "nice number" approach. I take a tenth of the peak as a rough step and split it into a power of ten and a fraction between 1 and 10. I round the fraction up to 1, 2, 2.5, 5 or 10, which gives the step. The top of the scale then becomes the smallest whole multiple of that step at or above the peak. Because the rounded step is at least the rough step and at most twice it, the scale has between five and ten divisions. It never gets more divisions than today.

The same arithmetic is needed in three spots: once in SetDatum and twice in SetDatumInMixMode. So I put it in a private helper that sets all three Scale properties, rather than repeating the rounding. I considered rounding only the step and keeping ScaleMaximum at MaxY, but the top tick would then fall between labels. The scale probably draws ticks from ScaleMinimum upward by ScaleStep, so the last label would stop short of the drawn top. I also considered keeping exactly ten divisions and raising the maximum to ten steps. That can nearly double the empty headroom: 73 would become 100 instead of 80.

In mix mode the final Math.Max(MaxY, Scale.ScaleMaximum) was only there to keep the first-series scale if it were larger. MaxY is a running maximum that starts from the first series' value, including the forced 1 when that series is empty or all zero. It is therefore never below what the first assignment used. Once the intermediate scale is rounded up, though, Math.Max would pick up the rounded value and round it a second time. So the final call passes MaxY alone, which is the true peak over all three series. The intermediate call stays, now through the helper, and is still overwritten before anything is invalidated.

The helper must leave odd inputs behaving as now. When the maximum is not positive (an all-negative series, since only an exact zero peak is forced to 1), or is NaN or infinite, it keeps the plain maximum and a tenth of it. The ceiling subtracts 1e-9 before rounding up. A quotient such as 7.0000000001 from floating-point division then does not add a spurious extra division. The offset is applied to the dimensionless count of steps, so it works at any magnitude.

Here are some examples. SetDatum with a peak of 250 still gives a step of 25 and a maximum of 250: the rough step 25 has magnitude 10 and fraction 2.5, which stays 2.5, and 250 / 25 is exactly 10. A peak of 73 today gives a step of 7.3 and a maximum of 73. With the change the fraction 7.3 rounds to 10, so the step is 10 and the maximum is 80. The all-zero fallback of 1 still gives a step of 0.1 and a maximum of 1, so that comment stays true. In mix mode a first series peaking at 40 and a second at 70 today give a step of 7. They will give a step of 10 and a maximum of 70, so the example comment there has to be rewritten, as does the ten-divisions comment in SetDatum.

Callers are unaffected in their signatures. The dispatcher window and the properties window call SetDatum and both SetDatumInMixMode overloads exactly as before, and only the axis numbers they see change. No public member is renamed or added.

A test should pin down several cases. Peaks of 250, 73, 1, 0.37 and 0.07 should give step and maximum pairs of 25 and 250, 10 and 80, 0.1 and 1, 0.05 and 0.4, and 0.01 and 0.07, within floating-point tolerance. An all-negative series should keep a tenth of its negative peak as today. A mix case should check that the scale follows the overall peak when a later series exceeds the first.

@@ -38,6 +38,51 @@
             GistArea.TimeLine = TimeLine;
         }
 
+        /// <summary>
+        /// Sets the vertical scale from zero with a step of 1, 2, 2.5 or 5 times a power of ten,
+        /// so the axis labels are round numbers. The maximum is raised to the next whole step,
+        /// which leaves between five and ten divisions. A maximum that is not positive keeps a
+        /// plain tenth of itself as the step.
+        /// </summary>
+        private void ApplyScale(Double maximum)
+        {
+            Double step = maximum / 10;
+
+            if (maximum > 0 && !Double.IsInfinity(maximum))
+            {
+                Double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+                Double fraction = step / magnitude;
+
+                if (fraction <= 1)
+                {
+                    fraction = 1;
+                }
+                else if (fraction <= 2)
+                {
+                    fraction = 2;
+                }
+                else if (fraction <= 2.5)
+                {
+                    fraction = 2.5;
+                }
+                else if (fraction <= 5)
+                {
+                    fraction = 5;
+                }
+                else
+                {
+                    fraction = 10;
+                }
+
+                step = fraction * magnitude;
+                maximum = Math.Ceiling(maximum / step - 1e-9) * step;
+            }
+
+            Scale.ScaleMinimum = 0;
+            Scale.ScaleMaximum = maximum;
+            Scale.ScaleStep = step;
+        }
+
         public void ShowGistogram()
         {
             Gistogram = true;
@@ -124,10 +169,9 @@
                 MaxY = 1;
             }
 
-            Scale.ScaleMinimum = 0;
-            Scale.ScaleMaximum = MaxY;
-            // The scale has ten divisions from zero, so a MaxY of 250 gives a step of 25.
-            Scale.ScaleStep = MaxY / 10;
+            // The step is rounded to a round number, so a MaxY of 250 gives a step of 25 and a
+            // maximum of 250, and a MaxY of 73 gives a step of 10 and a maximum of 80.
+            ApplyScale(MaxY);
 
             LineArea.OnDatumChanged();
             GistArea.OnDatumChanged();
@@ -192,9 +236,7 @@
 
             // This scale comes from the first series alone and is overwritten below once the other
             // series have been seen.
-            Scale.ScaleMinimum = 0;
-            Scale.ScaleMaximum = MaxY;
-            Scale.ScaleStep = MaxY / 10;
+            ApplyScale(MaxY);
 
             // MaxY keeps running from the first series' value, so after these loops it is the
             // maximum over all three series, and at least 1 when the first series was empty or all
@@ -240,11 +282,10 @@
             }
 
              
-            Scale.ScaleMinimum = 0;
-            // For example, a first series peaking at 40 and a second peaking at 70 give
-            // ScaleMaximum 70 and a step of 7.
-            Scale.ScaleMaximum = Math.Max(MaxY, Scale.ScaleMaximum);
-            Scale.ScaleStep = Scale.ScaleMaximum / 10;
+            // MaxY already covers the first series, so it alone sets the scale. For example, a
+            // first series peaking at 40 and a second peaking at 70 give ScaleMaximum 70 and a
+            // step of 10.
+            ApplyScale(MaxY);
 
             LineArea.OnDatumChanged();
             GistArea.OnDatumChanged();
